The tests for the engine's two list screens follow only one course of each user action. Deleting an APS parameter set is tested only with the confirmation answered Yes, so a screen that ignored a refusal would still pass. The data table output search is tested only for a plan number that finds nothing, so nothing shows that a search lists its matches or can be taken back. Please cover a declined deletion, a search that matches, a return to the full list, and the row count shown beside it. All present checks must stay.

The two list screens let the user make a choice, and the tests should show that the screen does what was chosen and nothing more. For the parameter sets the choice is the answer to the confirmation box. For the data table output it is the plan number typed before a reload. At present each choice is exercised in one direction, which leaves the more harmful mistakes unseen.

The deletion test focuses row 1, registers a handler that answers every message box with `DialogResult.Yes`, clicks `btnDeleteSawRule` and pumps until one row is left. With P-A and P-B stored, the outcome is P-A alone. A screen that showed the box, threw the answer away and always deleted would give exactly the same outcome. So the test proves that deletion works, but not that the question means anything.

To decline, a test has to answer a box with No and wait until the box has really appeared. `ClickUntilMessage` already does the waiting, but it always answers `DialogResult.OK`. I give it an `answer` parameter that defaults to `DialogResult.OK`, so callers that pass a screen and a button name keep the answer they get today. The local that holds the handler is called `ok`, which would be misleading once the answer can be No, so it becomes `answered`.

The obvious next step would be to send the confirmed deletion through the same helper with Yes, but I don't want that. `ClickUntilMessage` disposes its handler as soon as the first box has been shown, while the deletion test keeps its handler alive until the row count has dropped. If the screen shows a further box after deleting, the present handler answers it and the shorter one would not. Whether such a box exists still has to be checked, so I keep the longer lifetime and move that sequence unchanged into its own helper.

That helper, `DeleteParameterSet`, takes the row to focus and works out the expected count from the grid itself, as `view.DataRowCount - 1`. For the present test that is 2 minus 1, so it waits for the same single row as before. Two tests then share one way of confirming a deletion, and the difference between them is only which row is chosen and what was refused earlier.

The refusal needs care, because checking that nothing happened is easy to do too early. A faulty screen would probably start its deletion asynchronously after the box closes, and a count read at that moment would still be 2. An immediate check against the server could win the same race. A fixed pause would make the test slower and still only guess at how long is enough.

Instead I let the test go on working. It focuses P-B and answers No, checks that two rows remain, and then confirms the deletion of P-A in row 0. That second deletion has to reach the server and come back to the grid, which gives a wrongly started first deletion time to show itself. At the end the grid's only row and the server's only record must both be P-B.

With the sets P-A and P-B, a correct screen goes from two rows, through the refusal with two rows, to P-B alone. A screen that deletes regardless of the answer ends up removing both, so the wait for one row fails, or the grid check fails, or `Single` finds no record. Under the present test the same faulty screen passes, because the only answer it is ever given is Yes.

Both parameter tests need the same ground: a standard engine setting, since the sets only show once one exists, and the two sets created as P-B then P-A. I put this in `StoreParameterSets`, which returns the app service for the final check. The creation order matters and keeps its comment there, because it is what makes the P-A, P-B listing evidence of sorting by name. The assertion on that listing stays in the test where it is now.

For the output screen, a case for a search that finds nothing is already described, and it guards against old rows staying on screen. It can't tell a working filter from a reload that empties the list whenever a plan number is given. A user would notice that at once, since searching for a plan that exists is the normal use. So the missing case is two stored successes, P1 and P2, both with a task number so that both qualify for the list.

Searching for P2 should then leave exactly one row, and that row should be P2. Checking only the count would accept a screen that kept P1, so the plan number is compared as well. I also compare the `Num` caption with 1, because a count that disagrees with the grid misleads the user even when the rows are right.

After that the plan number is set to an empty string and the list is reloaded, and both results should return. This catches a screen that filters the rows it already holds and can't get the others back. I use an empty string and not null, because that is closest to a user clearing the text, and it leaves open how the screen treats a null value. I order the plan numbers before comparing them, since this test has no reason to fix the order of the rows.

The listing test also gains the caption check. It stores three results of which only P1 is wanted, so the caption should read 1. A caption of 3 would mean that the screen counts records it doesn't show, and at present that would go unnoticed there. The check sits after the comparison of the rows, so a wrong list is still reported first as a wrong list.

What remains to be confirmed is how the screens behave in these cases, since the new expectations rest on the plain meaning of a Yes or No question, a search box and a counter. If one of them fails, I would look at the screen before touching the expectation. Nothing that is asserted today gets weaker: the sort order, the surviving P-A on the server, the single qualifying result and the emptied list are all still required. The stored data and the services used are the same kinds the tests already rely on.

@@ -47,20 +47,48 @@
         // Asked off the UI thread, so that the proxy's awaits do not wait for the message loop that waits for them.
         private static T Server<T>(Func<Task<T>> call) => Task.Run(call).GetAwaiter().GetResult();
 
-        /// <summary>Clicks the ribbon item and pumps until the message box it ends with has been shown and closed.</summary>
-        private static void ClickUntilMessage(object screen, string button)
+        /// <summary>
+        /// Clicks the ribbon item and pumps until the message box it ends with has been shown and closed with the
+        /// given answer.
+        /// </summary>
+        private static void ClickUntilMessage(object screen, string button, DialogResult answer = DialogResult.OK)
         {
             // The handler is registered before the click so the box is caught as soon as it
-            // appears; it answers OK, which closes it and sets shown.
+            // appears; it gives the answer, which closes it, and sets shown.
             var shown = false;
-            var ok = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { shown = true; f.DialogResult = DialogResult.OK; });
+            var answered = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { shown = true; f.DialogResult = answer; });
             Field<BarButtonItem>(screen, button).PerformClick();
             // Pumping keeps the message loop running so the screen's asynchronous save can finish
             // and show its box.
             ProgramUnderTest.PumpUntil(() => shown);
             // Removing the handler stops later message boxes in the same test from being answered
             // on their own.
-            ok.Dispose();
+            answered.Dispose();
+        }
+
+        /// <summary>Stores a standard engine setting, without which no set is listed, and the parameter sets P-B and P-A.</summary>
+        private static IEngineApsParameterSettingsAppService StoreParameterSets(Volo.Abp.IAbpApplicationWithInternalServiceProvider client)
+        {
+            Service<IEngineSettingsAppService>(client).UpdateOptimizationEngineSettingAsync("127.0.0.1", new OptimizationEngineSettingDto { engineSetting = new EngineSettingDto() }).GetAwaiter().GetResult();
+            var parameters = Service<IEngineApsParameterSettingsAppService>(client);
+            // The sets are created as P-B then P-A, so a listing by name differs from one in
+            // creation order.
+            parameters.CreateAsync(new EngineApsParameterSettingCreateDto { ParameterName = "P-B", IsEnable = true }).GetAwaiter().GetResult();
+            parameters.CreateAsync(new EngineApsParameterSettingCreateDto { ParameterName = "P-A", IsEnable = true }).GetAwaiter().GetResult();
+            return parameters;
+        }
+
+        /// <summary>Deletes the parameter set in the given row, confirming it, and pumps until the grid has one row less.</summary>
+        private static void DeleteParameterSet(object screen, GridView view, int row)
+        {
+            var left = view.DataRowCount - 1;
+            view.FocusedRowHandle = row;
+            // Answers Yes to the delete confirmation, and to any box that follows until the row
+            // is gone.
+            var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
+            Field<BarButtonItem>(screen, "btnDeleteSawRule").PerformClick();
+            ProgramUnderTest.PumpUntil(() => view.DataRowCount == left);
+            yes.Dispose();
         }
 
         [Fact]
@@ -229,12 +257,7 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
             {
-                Service<IEngineSettingsAppService>(client).UpdateOptimizationEngineSettingAsync("127.0.0.1", new OptimizationEngineSettingDto { engineSetting = new EngineSettingDto() }).GetAwaiter().GetResult();
-                var parameters = Service<IEngineApsParameterSettingsAppService>(client);
-                // The sets are created as P-B then P-A, so the listing below checks sorting by
-                // name and not creation order.
-                parameters.CreateAsync(new EngineApsParameterSettingCreateDto { ParameterName = "P-B", IsEnable = true }).GetAwaiter().GetResult();
-                parameters.CreateAsync(new EngineApsParameterSettingCreateDto { ParameterName = "P-A", IsEnable = true }).GetAwaiter().GetResult();
+                var parameters = StoreParameterSets(client);
 
                 InShell(program, shell =>
                 {
@@ -243,17 +266,40 @@
                     ProgramUnderTest.PumpUntil(() => view.DataRowCount == 2);
                     Assert.Equal(new[] { "P-A", "P-B" }, new[] { 0, 1 }.Select(r => ((EngineApsParameterSettingViewModel)view.GetRow(r)).ParameterName));
                     // Row 1 is P-B after sorting, so P-B is the set being deleted.
-                    view.FocusedRowHandle = 1;
-                    // Answers Yes to the delete confirmation.
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
-                    Field<BarButtonItem>(screen, "btnDeleteSawRule").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => view.DataRowCount == 1);
-                    yes.Dispose();
+                    DeleteParameterSet(screen, view, 1);
                 });
 
                 // The server holds only P-A, so the delete reached the server and not just the
                 // grid.
                 Assert.Equal("P-A", parameters.GetListAsync(new GetEngineApsParameterSettingsInput()).GetAwaiter().GetResult().Items.Single().ParameterName);
+            }
+        });
+
+        // Answering No to the confirmation keeps the set; a deletion confirmed afterwards takes only its own set.
+        [Fact]
+        public void The_APS_parameter_screen_keeps_the_set_whose_deletion_is_declined() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
+            {
+                var parameters = StoreParameterSets(client);
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<OptimizeEngineApsParameterSetupView>(shell, "Optimization.OptimizeEngineApsParameterSetup");
+                    var view = Field<GridView>(screen, "gridView1");
+                    ProgramUnderTest.PumpUntil(() => view.DataRowCount == 2);
+                    // Row 1 is P-B, the set to be kept.
+                    view.FocusedRowHandle = 1;
+                    ClickUntilMessage(screen, "btnDeleteSawRule", DialogResult.No);
+                    Assert.Equal(2, view.DataRowCount);
+                    // Deleting P-A goes to the server and back, which gives a deletion wrongly
+                    // started by the No time to show.
+                    DeleteParameterSet(screen, view, 0);
+                    Assert.Equal("P-B", ((EngineApsParameterSettingViewModel)view.GetRow(0)).ParameterName);
+                });
+
+                Assert.Equal("P-B", parameters.GetListAsync(new GetEngineApsParameterSettingsInput()).GetAwaiter().GetResult().Items.Single().ParameterName);
             }
         });
 
@@ -279,6 +325,39 @@
                     ProgramUnderTest.PumpUntil(() => Field<GridControl>(screen, "gridControl_optimizeHistory").DataSource is IList rows && rows.Count > 0);
                     var listed = (IList)Field<GridControl>(screen, "gridControl_optimizeHistory").DataSource;
                     Assert.Equal(new[] { "P1" }, listed.Cast<EngineOptimizationResultOutPutViewModel>().Select(r => r.PlanNo));
+                    // The caption counts the listed rows, not all three stored results.
+                    Assert.Equal("1", Field<BarStaticItem>(screen, "Num").Caption);
+                });
+            }
+        });
+
+        // A search lists its matches alone, and a search without a plan number lists everything again.
+        [Fact]
+        public void The_data_table_output_screen_narrows_the_list_to_the_searched_plan_and_widens_it_again() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
+            {
+                var results = Service<IEngineOptimizationResultsAppService>(client);
+                results.CreateAsync(new EngineOptimizationResultCreateDto { PlanNo = "P1", UpdateStatus = "Success", TaskNo = "T1" }).GetAwaiter().GetResult();
+                results.CreateAsync(new EngineOptimizationResultCreateDto { PlanNo = "P2", UpdateStatus = "Success", TaskNo = "T2" }).GetAwaiter().GetResult();
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<OptimizeDataTableOutputView>(shell, "Optimization.OptimizeDataTableOutput");
+                    var grid = Field<GridControl>(screen, "gridControl_optimizeHistory");
+                    ProgramUnderTest.PumpUntil(() => grid.DataSource is IList rows && rows.Count == 2);
+                    Field<BarEditItem>(screen, "PlanNo").EditValue = "P2";
+                    Field<BarButtonItem>(screen, "BReload").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => grid.DataSource is IList rows && rows.Count == 1);
+                    Assert.Equal(new[] { "P2" }, ((IList)grid.DataSource).Cast<EngineOptimizationResultOutPutViewModel>().Select(r => r.PlanNo));
+                    Assert.Equal("1", Field<BarStaticItem>(screen, "Num").Caption);
+                    // The emptied field asks for no plan in particular, so P1 comes back.
+                    Field<BarEditItem>(screen, "PlanNo").EditValue = "";
+                    Field<BarButtonItem>(screen, "BReload").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => grid.DataSource is IList rows && rows.Count == 2);
+                    Assert.Equal(new[] { "P1", "P2" }, ((IList)grid.DataSource).Cast<EngineOptimizationResultOutPutViewModel>().Select(r => r.PlanNo).OrderBy(p => p));
+                    Assert.Equal("2", Field<BarStaticItem>(screen, "Num").Caption);
                 });
             }
         });
